Building a scene gives almost no feedback. An unknown scene name prints only "no scene named …" without saying which names would work, and a successful build prints nothing at all. Nothing warns when two objects get the same path under one parent, which makes a Find by that path ambiguous. Nothing checks that the inventory data fits together either. Every build should report what it made. Unknown names should list the valid ones. Clashing paths and mismatched inventory data should produce warnings, so that a broken scene shows up when it is built rather than later in a script.

Build is a plain switch that hands each known name to its scene method. The default branch prints "no scene named " + name and stops there. Every scene object is created through Make, which constructs the GameObject, parents it, sets its active state and returns it. Nothing records what was made. After a build there is nothing to read except the objects themselves.

The class comment says the objects exist so that the scripts' public fields, GameObject.Find paths and name switches line up. That makes the path of each object part of the contract. Yet nothing in Make notices when a second object lands on the same path as an earlier one. I expect the race HUD probably already hands two fields objects with the same name under the same parent, and a Find by that path would silently return only one of them. Make is the one place every object passes through, so that is where I want to track paths.

My plan is to keep a dictionary from each made GameObject to its slash-separated path, plus a set of paths already taken. Both are cleared at the start of every Build, so one scene's objects never collide with another's. In Make, the path is the parent's recorded path plus "/" plus the name, or just the name for a root object. If the set already holds that path, I print a warning that names it. A parent that somehow did not come through Make gets no recorded path, and then I fall back to the bare name. That keeps the lookup from throwing. A counter of objects created inactive rides along in the same spot.

I could ask the transform for an existing child by name instead. That would lean on engine calls the file does not make today. The file's own bookkeeping is cheaper and needs nothing beyond System.Collections.Generic, so that import becomes part of the work. Since the dictionary holds every made object, its count is also the number of objects in the scene. After a successful switch, Build prints "built scene <name>: N objects, M of them made inactive". The count covers GameObjects only. Components added with AddComponent, such as the UILabel on a slot, are not objects in that sense.

For the unknown-name case I keep the existing text as it is and append the list of valid names. A new static array holds them in the order the switch matches them: menu, select, loadingPage, loading, tank_simulator, GamePlay, inventory. Take a call with "race". Today it prints "no scene named race". Afterwards it prints "no scene named race; known scenes: menu, select, loadingPage, loading, tank_simulator, GamePlay, inventory". The default branch now returns rather than breaks, so the summary line is not printed for a scene that was never built. Nothing followed the switch before, so apart from the message this behaves the same.

The inventory scene has two data relationships that nothing checks. First, EquipItems receives the ids 1, 2 and 99 as an inline array. I pull that into a local so the same array can be both assigned and checked. Then I look up each id in database.items and warn about any id no item carries. 99 is probably such an id. It may well be there on purpose, to exercise the missing-item path, and the warning does not change that. It only says so plainly: "warning: the character equips item id 99, which is not in the database".

Second, each database item has a slot, and its model can only hang from an attachment point for that slot. Point is the one place those points are made, so Point records its slot in a third per-build set. After the three Point calls and the random-item object, Inventory walks the database items and warns for any item whose slot has no point. With points for Weapon, Shield and Head made just above, items in those three slots stay silent. An item later given another slot would be reported by name and slot.

Edge cases. The sets are static, and Build is the only public entry, so clearing them at its start is enough. Building the same scene twice in a row does not produce false duplicate warnings. Sibling names that repeat under different parents, like the many "back" buttons under each panel or the star children under each level button, produce different paths and no warning, which is right. Only the warnings, the summary line and the list of known names are new output. Each Build still constructs the same objects with the same names, parents, active states and fields.

A test should build each known scene and check the summary line's shape. Building the inventory scene should yield exactly the item-id warning for 99 and no slot warning. Building an unknown name should print the list of names and no summary. Building the race scene should check that the duplicate-path warning appears for the doubled button and for nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,21 +8,40 @@
 /// object, out of the scene as assets are.
 /// </summary>
 public static class Scenes {
+	// Every name Build answers to, for the message on an unknown one.
+	static readonly string[] sceneNames = { "menu", "select", "loadingPage", "loading", "tank_simulator", "GamePlay", "inventory" };
+	// Per build: the path of each object made, the paths already taken, the slots that have an
+	// attachment point, and how many objects start inactive.
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly HashSet<string> taken = new HashSet<string>();
+	static readonly HashSet<InvBaseItem.Slot> pointSlots = new HashSet<InvBaseItem.Slot>();
+	static int inactive;
+
 	public static void Build (string name) {
+		paths.Clear();
+		taken.Clear();
+		pointSlots.Clear();
+		inactive = 0;
 		switch (name) {
 		case "menu": Menu(); break;
 		case "select": Select(); break;
 		case "loadingPage": case "loading": Loading(); break;
 		case "tank_simulator": case "GamePlay": Race(); break;
 		case "inventory": Inventory(); break;
-		default: Console.WriteLine("no scene named " + name); break;
-		}
+		default: Console.WriteLine("no scene named " + name + "; known scenes: " + string.Join(", ", sceneNames)); return;
+		}
+		Console.WriteLine("built scene " + name + ": " + paths.Count + " objects, " + inactive + " of them made inactive");
 	}
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.SetActive(active);
+		string parentPath;
+		string path = parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+		if (!taken.Add(path)) Console.WriteLine("warning: " + path + " already exists in this scene; a find by that path reaches only one of them");
+		paths[go] = path;
+		if (!active) inactive++;
 		return go;
 	}
 
@@ -187,11 +207,22 @@
 
 		GameObject character = Make("character");
 		InvEquipment equipment = character.AddComponent<InvEquipment>();
-		character.AddComponent<EquipItems>().itemIDs = new int[] { 1, 2, 99 };
+		int[] itemIDs = { 1, 2, 99 };
+		character.AddComponent<EquipItems>().itemIDs = itemIDs;
 		Point("rightHand", character, InvBaseItem.Slot.Weapon, new Vector3(1, 1, 0));
 		Point("leftHand", character, InvBaseItem.Slot.Shield, new Vector3(-1, 1, 0));
 		Point("head", character, InvBaseItem.Slot.Head, new Vector3(0, 2, 0));
 		Add<EquipRandomItem>("randomItem").equipment = equipment;
+
+		// Report where the inventory data does not line up: an equipped id the database lacks, and an
+		// item whose slot has no attachment point on the character to hang its model from.
+		foreach (int id in itemIDs) {
+			bool known = false;
+			foreach (InvBaseItem item in database.items) if (item.id == id) known = true;
+			if (!known) Console.WriteLine("warning: the character equips item id " + id + ", which is not in the database");
+		}
+		foreach (InvBaseItem item in database.items)
+			if (!pointSlots.Contains(item.slot)) Console.WriteLine("warning: item " + item.name + " goes in slot " + item.slot + ", which has no attachment point");
 
 		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head }) {
 			UIEquipmentSlot equipmentSlot = Add<UIEquipmentSlot>(slot.ToString().ToLower() + "Slot");
@@ -211,6 +242,7 @@
 	static void Point (string name, GameObject parent, InvBaseItem.Slot slot, Vector3 position) {
 		InvAttachmentPoint point = Add<InvAttachmentPoint>(name, parent);
 		point.slot = slot;
+		pointSlots.Add(slot);
 		point.transform.localPosition = position;
 	}
 }
